The level buttons can draw nonsense progress. UpdateLevel runs from OnEnable before InitiateData has supplied any data. At that point the logo count is still zero, so the percentage and bar position come from a division by zero. A saved answer count above the level's logo total shows more than 100%, pushes the bar past full, and never shows the level as completed. Once enough logos are answered overall, the unlock hint counts below zero.

Every level button should show a sane state: nothing before its data is set, a count, percentage and bar that stay within the level's range, and an unlock hint that never goes negative.

UpdateLevel derives everything it shows from three numbers: the saved "CompletedLogo" count for the level, jmlLogo, and the overall "SemuaCompleted" count. It turns the first two straight into a ratio for the percentage text and the bar offset. The level counts as complete only when the saved count equals jmlLogo exactly. The unlock hint is the raw difference (lvlNum - 1) * cmpltToUnlock - completedAll. None of these values is bounded, and a button can reach UpdateLevel before InitiateData has filled in the fields at all.

The first-frame case comes from Unity's lifecycle. OnEnable fires when the component is added or instantiated, before any caller gets to InitiateData, and OnEnable calls UpdateLevel. At that moment lvlNum and jmlLogo are both 0. The method reads "IsOpen0" and "CompletedLogo0", decides 0 == 0 means completed, and then computes (float)0 / 0. The percentage becomes "NaN%" and the bar's anchoredPosition is built from NaN. A test harness that adds a Level component and only afterwards assigns bg, icon and progressBar goes further and hits null fields inside that first UpdateLevel. Because InitiateData runs UpdateLevel again later, the visible damage is usually overwritten, but the first pass should not run at all.

I want a flag that records whether InitiateData has run, and UpdateLevel should return immediately while it is false. I put the check at the top of UpdateLevel rather than in OnEnable so that no future caller can draw an uninitialised button either. InitiateData sets the flag just before its own UpdateLevel call. Later re-enables, for example when the level menu is shown again after returning from LogoSelect, still refresh the button as they do today, because by then the flag is set.

Another approach the code suggests is to move the work out of OnEnable into Start. That would drop the useful refresh on re-enable, which is the reason OnEnable calls UpdateLevel in the first place. The flag keeps that behaviour and only skips the one pass that has nothing to draw.

The second problem is the saved count outrunning the level. If "CompletedLogo" holds more than jmlLogo, perhaps because the level's logo total is lowered while old progress stays saved, the exact equality test fails. The button then stays in the unlocked look and is not disabled. For jmlLogo 20, a saved count of 22 and a bar width of 200, the present lines show "22/20" and "110.0%" and place the bar at 220 − 200 = 20, past the fully filled position of 0.

I clamp the count into a local shownLogo between 0 and jmlLogo and use it for the completion test, the "x/y" text, the percentage and the bar. With the same inputs the new lines mark the level completed, show "20/20" and "100.0%", and put the bar at 0. Clamping at 0 also covers a negative saved value, which would otherwise move the bar further left than its empty position.

I leave the public completedLogo field holding the raw saved value, exactly as it is assigned now, so anything else that reads it sees no difference. Only the display uses the clamped count.

A level with no logos at all needs a decision, because the clamp range collapses to zero. Today such a level is "completed" by 0 == 0 and shows NaN. The ratio now falls back to 0 when jmlLogo is not positive, and the completion test requires jmlLogo > 0, so an empty level keeps its locked or unlocked look. It shows "0/0", "0.0%" and a bar sitting fully to the left, at −width. Treating a level with nothing to answer as finished and disabling its button seems wrong to me, and this keeps its state driven by "IsOpen" alone.

The unlock hint is the third problem. Take level 3 with cmpltToUnlock 10. The needed total is 20. With 12 answered overall the hint reads "Answer 8 logo to unlock this levels", which is right and matches the example in the comment. With 25 answered it reads "Answer -5 logo…", which makes no sense. The level can still be locked in that situation if "IsOpen3" is still 0. I take the larger of the difference and 0, so that case now reads "Answer 0 logo…". I keep the sentence text exactly as it is and update the comment to mention the floor.

I considered writing "IsOpen" to 1 here once the threshold is met. The unlock decision and the key it writes are very probably owned by the code that records answers, and opening levels from a display method would change saved data as a side effect of drawing. So this change only fixes what is displayed.

Mathf.Clamp and Mathf.Max have int overloads in UnityEngine, which the file already imports, so no new dependency is needed. The bar comment's worked example of 5 of 20 on a width of 200 giving −150 still holds with the ratio variable. I extend that comment with the empty-level case. I also rewrite the completion comment to state that a level without logos is never shown as completed.

A test should check several cases. A freshly added Level with unassigned fields must not throw or touch the UI on enable. A saved count above jmlLogo must produce the completed state, "20/20", "100.0%" and a bar at 0. jmlLogo 0 must produce "0.0%" and a bar at −width, with no completed look. Level 3 with cmpltToUnlock 10 must give an unlock count of 8 when 12 are answered overall and 0 when 25 are.

@@ -22,6 +22,8 @@
 	public int lvlNum, completedLogo, jmlLogo, cmpltToUnlock;
 	Sprite lvlIconSprite, lvlIconLock, lvlIconClear;
 	Color lvlBgColor, lvlBgLock;
+	// Set by InitiateData; until then the fields above hold defaults and must not be drawn.
+	bool initiated = false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +44,7 @@
 		} 
 		tittle.text = tittleTxt;
 		GetProgress ();
+		initiated = true;
 		UpdateLevel ();
 	}
 
@@ -73,6 +76,10 @@
 
 	//Update Progress
 	private void UpdateLevel(){
+		// OnEnable runs before InitiateData when the button is created; there is nothing to show yet.
+		if (!initiated) {
+			return;
+		}
 		Button levelButton = this.GetComponent<Button> ();
 		if (ObscuredPrefs.GetInt ("IsOpen" + lvlNum) == 0) {
 			bg.color = lvlBgLock;
@@ -86,21 +93,26 @@
 			levelButton.interactable = true;
 		}
 		completedLogo = ObscuredPrefs.GetInt ("CompletedLogo" + lvlNum);
-		// A fully answered level overrides the open state and disables the button.
-		if (completedLogo == jmlLogo) {
+		// The saved count can run past the number of logos the level has now; show it capped.
+		int shownLogo = Mathf.Clamp (completedLogo, 0, Mathf.Max (jmlLogo, 0));
+		// A fully answered level overrides the open state and disables the button. A level
+		// without logos has nothing to answer and is never shown as completed.
+		if (jmlLogo > 0 && shownLogo == jmlLogo) {
 			icon.sprite = lvlIconSprite;
 			levelButton.interactable = false;
 			SetTampilan (false, false, true);
 		}
-		progress.text = completedLogo + "/" + jmlLogo;
-		precentage.text = ((float)completedLogo / jmlLogo * 100f).ToString("F1") + "%";
+		float ratio = jmlLogo > 0 ? (float)shownLogo / jmlLogo : 0f;
+		progress.text = shownLogo + "/" + jmlLogo;
+		precentage.text = (ratio * 100f).ToString("F1") + "%";
 		// The bar slides left by the unfinished share of its width: a width of 200 with 5 of 20
-		// done gives 50 − 200 = −150.
-		progressBar.anchoredPosition = new Vector3 (progressBar.rect.width * ((float)completedLogo / jmlLogo) - progressBar.rect.width , 0, 0);
+		// done gives 50 − 200 = −150. A level without logos leaves the bar fully to the left.
+		progressBar.anchoredPosition = new Vector3 (progressBar.rect.width * ratio - progressBar.rect.width , 0, 0);
 		int completedAll = ObscuredPrefs.GetInt ("SemuaCompleted");
 		// Example: level 3, with 10 answers per level and 12 answered overall, gives "Answer 8
-		// logo to unlock this levels".
-		descToUnlock.text = "Answer " +((lvlNum - 1) * cmpltToUnlock - completedAll) + " logo to unlock this levels";
+		// logo to unlock this levels". Once enough are answered the count stays at 0, never below.
+		int toUnlock = Mathf.Max ((lvlNum - 1) * cmpltToUnlock - completedAll, 0);
+		descToUnlock.text = "Answer " + toUnlock + " logo to unlock this levels";
 	}
 
 	private void SetTampilan(bool terkunci, bool kebuka, bool selesai){
